The fuel chute bundle is only picked up if it sits in one of a handful of hard-coded places: next to the plugin assembly, directly in the plugin root, or in one of four named plugin subfolders. Mod managers and manual installs often put the mod under a differently named folder, or put the bundle in a subfolder beside the DLL. The file is then never found, and the chute quietly falls back to generated visuals and loses its sounds. The loader should still find the bundle anywhere under the plugin folder, and it should pick the same copy every time.

Today ResolveBundlePath builds a fixed array of candidate paths. The first is the plugin assembly's own directory, when Location is usable. Then come four subfolders of BepInEx.Paths.PluginPath with specific names, and last the plugin root itself. It returns the first candidate for which File.Exists is true, and otherwise returns null. A null path makes EnsureLoaded log that the optional bundle was not found and return. The chute visual and audio getters then return null, and callers keep their generated fallback.

The weakness is that the list is closed. Suppose the mod is installed as plugins/SomeAuthor-TelviVia with the bundle in an assets subfolder beside the DLL. The assembly-directory candidate checks plugins/SomeAuthor-TelviVia/zenririx-fuel-chute.bundle, which does not exist. None of the named folders match, and the plugin root has no copy either, so the result is null. The chute prefab and all four audio clips are silently lost even though the file is on disk. Adding more hard-coded folder names would only move the problem along, because the folder name depends on how the mod was installed.

I want to keep the fixed candidates exactly as they are and in the same order, because they are cheap and intentional. Only when all of them miss should a last-resort search run over the whole plugin tree for a file named BundleFileName. This changes nothing for installs that work today. They still resolve through the loop and return before any directory walk happens. EnsureLoaded sets _loaded before it calls ResolveBundlePath, so the walk happens at most once per session, and its cost is paid only by installs that would otherwise get no bundle at all.

I considered letting the recursive search replace the list entirely. That would make the result depend on whatever copies happen to exist elsewhere in the tree, even when a copy sits right next to the assembly. The assembly-adjacent copy is the one most likely to match this build, so it should keep winning. A configurable path would also work, but it needs a setting, and the point is that this should work without any user action.

Several copies can exist when another mod ships the same file. Directory.GetFiles gives no ordering guarantee, so taking the first element could differ between machines. I order the matches by path depth, counting segments split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and break ties with ordinal string order. The shallowest copy wins, and the same copy wins every time. When more than one copy is found, an info line names the chosen path so a confusing install can be diagnosed. That ordering needs System.Linq, which becomes a new import.

For edge cases, a PluginPath that is blank or does not exist returns null before any search. GetFiles with AllDirectories throws if any subfolder is inaccessible, and that aborts the whole walk. I catch the exception, log a warning with its message and return null. EnsureLoaded then behaves exactly as it does now, logging its existing not-found warning and leaving the assets null. That is a loss of the fallback search, not a crash. The search pattern is the full bundle file name. Its extension is longer than three characters, so the short-name wildcard quirk on Windows does not widen the match. The returned path then goes through the unchanged AssetBundle.LoadFromFile branch, and a successful load still logs the path it came from.

Two comments become inaccurate and need mending. The file header says a fixed list of paths is tried and then every asset is left null. The comment above the candidates says the first existing file wins and lists only the fixed folders. Both must now mention the tree search as the final step. The not-found warning text in EnsureLoaded stays as it is, because it remains true.

A test should pin down three things. With a copy next to the assembly and another deep in an unrelated folder, the assembly copy is returned. With copies only at plugins/A/x/zenririx-fuel-chute.bundle and plugins/B/zenririx-fuel-chute.bundle, the second wins on depth. Two copies at equal depth under B and C resolve to B's path, and they do so every run regardless of enumeration order.

@@ -2,13 +2,15 @@
  * Supplies the fuel chute's visuals, sounds and flame, plus the easing curve for a fuel-acceptance
  * pulse. Each public getter first calls EnsureLoaded, which does its search only once: it reuses
  * an already-loaded asset bundle that holds the chute prefab, otherwise tries a fixed list of file
- * paths, and leaves every asset null when nothing is found so callers can keep their fallback.
+ * paths and then searches the whole plugin folder tree, and leaves every asset null when nothing
+ * is found so callers can keep their fallback.
  * Asset lookups tolerate path and extension differences by comparing bare file names
  * case-insensitively. The flame is cloned from a thruster object found under the ship's elevator
  * transform, which is cached until it stops being a child of the current elevator.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using Unity.Netcode;
 using UnityEngine;
@@ -212,7 +214,8 @@
         }
 
         // Candidates are tried in this order and the first existing file wins: next to the plugin
-        // assembly, then several plugin subfolders, then the plugin root.
+        // assembly, then several plugin subfolders, then the plugin root. Only when all of them
+        // miss is the plugin folder tree searched for the bundle file.
         var candidates = new[]
         {
             !string.IsNullOrWhiteSpace(assemblyDir) ? Path.Combine(assemblyDir!, BundleFileName) : null,
@@ -228,7 +231,37 @@
             if (!string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate))
                 return candidate;
         }
-        return null;
+        return FindBundleUnderPluginPath();
+    }
+
+    /// <summary>
+    /// Last resort when no fixed candidate exists: searches every folder under the plugin root for
+    /// the bundle file. The shallowest match wins, ties broken by ordinal path order, so the result
+    /// does not depend on file system enumeration order.
+    /// </summary>
+    private static string? FindBundleUnderPluginPath()
+    {
+        string[] matches;
+        try
+        {
+            var root = BepInEx.Paths.PluginPath;
+            if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root)) return null;
+            matches = Directory.GetFiles(root, BundleFileName, SearchOption.AllDirectories);
+        }
+        catch (Exception e)
+        {
+            ShipSystemsBootstrap.Log?.LogWarning($"[MITEZOShipSystems.FuelChute] Could not search plugin folders for '{BundleFileName}': {e.Message}");
+            return null;
+        }
+
+        if (matches.Length == 0) return null;
+        var best = matches
+            .OrderBy(m => m.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length)
+            .ThenBy(m => m, StringComparer.Ordinal)
+            .First();
+        if (matches.Length > 1)
+            ShipSystemsBootstrap.Log?.LogInfo($"[MITEZOShipSystems.FuelChute] Found {matches.Length} copies of '{BundleFileName}' under the plugin folder; using '{best}'.");
+        return best;
     }
 
     private static AssetBundle? FindLoadedBundleWithAsset(string assetName)
